The controlled drug recipe report can be run by execution time or by billing time, but its date header prints only the range. Two printouts for the same days can differ with nothing to explain why. The header should also say which kind of date was used.

m_mthQuery passes dateType to the domain together with startDate and endDate, so the same range can select different recipe lines depending on that index. The header does not reflect this. Time is formatted from startDate and endDate only and then written to t_date.text. Once the report is on paper, nothing in that header tells a reader which kind of date the range applies to, and for a controlled drug listing that probably matters when printouts are compared.

I put the date type in front of the range in the same t_date text. A separate text object would need a change to the DataWindow layout, while t_date is already being modified here. The wording comes from a small function keyed on the same dateType value that goes to the domain, so the caption and the query argument cannot drift apart within one run. Fixed captions also contain no quote characters, which matters because the text sits between single quotes in the Modify expression. The cost is that the two captions have to agree with the entries the selector offers, and that still has to be checked.

Take startDate as 2024-03-01 00:00:00 and endDate as 2024-03-31 23:59:59. Today the header reads "2024-03-01 00:00:00-2024-03-31 23:59:59" for both date types. With the caption, index 0 gives "执行时间 2024-03-01 00:00:00-2024-03-31 23:59:59", and index 1 gives the same range after "账单时间". Any other index, such as -1 for no selection, yields an empty caption, and the trim removes the leading space so the header is exactly the bare range it is now.

The arguments to the domain call stay as they are, so the selected rows do not change. The comment at the top of the file speaks of three helpers that handle unparsable text, so it has to single out the Convert ones and mention the header. A test should pin the captions for 0 and 1 and the empty result for -1. The longer text also needs a look on the real layout, since t_date may be sized for the range alone.

@@ -3,7 +3,8 @@
  * report library and layout, selects the first date type and loads the domain's items into the
  * tlvFindItem selector. m_mthQuery checks that an item is selected, builds whole-day bounds, and
  * passes the date type index, item id and the item row's medicnetype to the domain. It then copies
- * every result row field by field into the DataWindow. The three helpers turn empty or unparsable
+ * every result row field by field into the DataWindow, under a header that names the date type and
+ * the range. The three Convert helpers turn empty or unparsable
  * text into 0 or an empty string instead of throwing.
  */
 using System;
@@ -107,7 +108,8 @@
             DataTable dt = null;
             long result = this.m_objDomain.m_lngGetUseControlDrugByRecipe(startDate, endDate, itemID, dateType, MedicneType, out dt);
             Sybase.DataWindow.DataWindowControl dw = m_objViewer.DataWindowControl;
-            string Time = string.Format("{0}-{1}",startDate,endDate);
+            // The header names the date type, so a printed report shows what the range applies to.
+            string Time = string.Format("{0} {1}-{2}", GetDateTypeName(dateType), startDate, endDate).Trim();
             dw.Modify("t_date.text ='" + Time + "'");
             dw.SetRedrawOff();
             // Old rows are cleared with redraw off, so an empty or null result leaves an empty
@@ -155,6 +157,23 @@
 
         #region 私有方法
         /// <summary>
+        /// Returns the header caption for a date type index: 0-执行时间  1-账单时间. Any other index
+        /// gives an empty string.
+        /// </summary>
+        public string GetDateTypeName(int dateType)
+        {
+            switch (dateType)
+            {
+                case 0:
+                    return "执行时间";
+                case 1:
+                    return "账单时间";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// double.TryParse leaves result at 0 on failure, so null, empty or 'abc' give 0. '2.5'
         /// gives 2.5 under a culture that uses '.' as its decimal point.
         /// </summary>
